The enum-to-bool converter screens its inputs for unset values in both directions, although its type checks already reject them, and the backward condition reads as a chain of negations. Simplify both input checks so the accepted inputs are obvious, with every conversion result unchanged.

Both Convert and ConvertBack start by comparing value and parameter with DependencyProperty.UnsetValue, then test their types. The first pair of tests can never decide anything alone. UnsetValue is a special marker object, neither an Enum, a bool nor a string, so whatever those comparisons catch, the type tests catch too. The reader still has to work that out in two places, and in ConvertBack the extra terms sit in a five-part negated condition whose useful outcome, returning the parameter, comes last.

I drop the comparisons and let the type tests carry the guard. In ConvertBack I also turn the condition round, so it says what passes: a string parameter and a boxed true. A shared helper for the unset comparison would remove the repetition but keep a test that has no effect. The two guards also need different value types, Enum one way and bool the other, so merging them gains little. Because the reason unset inputs are safe is no longer spelled out in code, a comment at each guard states it.

Take Convert with UnsetValue as value and "Red,Blue" as parameter. Today the first comparison is true and the result is Binding.DoNothing; afterwards the value fails the Enum test and the result is Binding.DoNothing again. ConvertBack with true and "Red,Blue" returns "Red,Blue" both before and after, and with false it returns Binding.DoNothing both times. A null on either side fails the type test in both forms, and the cast to bool is still reached only after the bool test succeeds.

With the comparisons gone, the System.Windows import has no purpose that I know of, so it goes too; a build confirms that. Tests should pin down UnsetValue and null for each argument in both directions, a non-string parameter, and true and false going back with a two-name parameter.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -49,12 +48,10 @@
             [SuppressMessage("Minor Code Smell", "S3358:Ternary operators should not be nested", Justification = "Conversions are really complicated!")]
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // Unset inputs, a value that is not an enum or a parameter that is not a string
-                // give Binding.DoNothing, so the target keeps its current state.
-                if (value == DependencyProperty.UnsetValue ||
-                    parameter == DependencyProperty.UnsetValue ||
-                    !(value is Enum) ||
-                    !(parameter is string))
+                // A value that is not an enum or a parameter that is not a string gives
+                // Binding.DoNothing, so the target keeps its current state. This covers unset
+                // inputs too, as DependencyProperty.UnsetValue is neither an enum nor a string.
+                if (!(value is Enum) || !(parameter is string))
                 {
                     return Binding.DoNothing;
                 }
@@ -98,11 +95,10 @@
             {
                 // Only a boxed true passes, and it returns the whole parameter, so "Red,Blue" goes
                 // back as "Red,Blue". False returns DoNothing, so the source is not reset.
-                return DependencyProperty.UnsetValue == value ||
-                    DependencyProperty.UnsetValue == parameter ||
-                    !(parameter is string) ||
-                    !(value is bool) ||
-                    !((bool)value) ? Binding.DoNothing : parameter;
+                // DependencyProperty.UnsetValue is neither a bool nor a string, so it does the same.
+                return parameter is string && value is bool && (bool)value
+                    ? parameter
+                    : Binding.DoNothing;
             }
 
             #endregion
